The latch dialog shows the latch state only as it was when it opened. If a latch trips or the first read fails, the user must close and reopen the dialog. Pressing F5 should read the state again and start the choices afresh.

The code that decides which combos are usable only ever turns them off. With option bit 0x200000 set, `ev_lch[0] == 0` disables `cmb_lch1`, and the other two latches follow the same pattern. That is enough for a single pass over freshly built controls, but nothing in these branches ever sets `Enabled` back to true. A combo that starts out disabled therefore stays that way, even if its latch trips a moment later.

The load handler is already the place where the bits are read and the combos prepared, so I want F5 to run it again rather than keep a second copy of the option-bit logic. For that to work, the handler has to give the right result on every pass, so each combo's `Enabled` comes straight from its bit. Suppose `ev_lch[0]` is 0 at opening and 1 on the next read. Under the present lines `cmb_lch1` would remain disabled on a second pass; with the direct assignment it becomes enabled. Going from 1 to 0 disables it either way, and the first pass on opening gives the same result as today. The branches for a machine without the option bit need no change, since they disable everything each time.

Running the whole handler also puts the choices back to their first entry. I prefer that to preserving them: a selection made against an old state should not survive on a combo that has just become disabled, because OK would still pack it into the word. I catch the key in `ProcessCmdKey`, so it works whichever control has focus, including when every combo is disabled. Only plain F5 is taken; every other key goes to the base class.

A test should cover a bit going from 0 to 1 and from 1 to 0 across F5, for all three latches, and a machine lacking each option bit. It should also cover a selected entry returning to the first one. If the repeated read fails, `ev_lch` probably keeps its earlier values, so the combos would reflect the last good read; how `ComExec` behaves after a failure with the dialog already on screen still has to be checked.

@@ -75,11 +75,8 @@
             // are disabled.
             if ((this.parent_form.m_machine_type[this.parent_form.m_sel_index].m_op_flg & 0x200000u) == 0x200000u)
             {
-                if (ev_lch[0] == 0)
-                    cmb_lch1.Enabled = false;
-
-                if (ev_lch[1] == 0)
-                    cmb_lch2.Enabled = false;
+                cmb_lch1.Enabled = (ev_lch[0] != 0);
+                cmb_lch2.Enabled = (ev_lch[1] != 0);
             }
             else {
                 label1.Enabled = false;
@@ -94,8 +91,7 @@
             // Option bit 0x2000000 governs the third latch in the same way.
             if ((this.parent_form.m_machine_type[this.parent_form.m_sel_index].m_op_flg & 0x2000000u) == 0x2000000u)
             {
-                if (ev_lch[2] == 0)
-                    cmb_lch3.Enabled = false;
+                cmb_lch3.Enabled = (ev_lch[2] != 0);
             }
             else
             {
@@ -103,6 +99,18 @@
                 cmb_lch3.Enabled = false;
             }
             return;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 runs the load step again: it reads the latch bits, puts every combo back to its
+            // first entry and enables the combos to match the new bits.
+            if (keyData == Keys.F5)
+            {
+                SD16A_AL_Load(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
